The signatures plugin only works one signer at a time. Setting up a document for several approvers means calling AddDefinition once per person, and each call rewrites the file and re-reads every signature. Signing for several logins means calling SignAs once per login, and each call merges the barcode labels again. Worse, SignAs merges the labels into the file even when the login has no entry to sign, so an unmatched login still modifies the document. Callers need batch versions of both operations, and signing with nothing to sign should leave the file untouched.

Today AddDefinition builds a single-element List<XpsSignatureDefinition> and hands it to SignaturesHelper.AddDefinitions, then calls ReadSignatures. The helper already accepts a list. The plugin just never passes more than one entry. A caller preparing a route of five approvers therefore pays for five separate passes over the package stream, plus five re-reads of the signature cache. The one caller shown adds a single definition and then signs, so one-at-a-time use is the only path it exercises. A batch form would cost little and match what the helper can already do.

SignAs has two problems. First, it always calls MergeBarcodeLabels before it looks for matching entries. That merge copies the whole stream to a temporary file, loads the labels, and may copy an injected stream back over _fileStream. All of this happens even when the following loop finds no entry whose SignerId equals Utils.LoginToGuid(login). The comment says "with no match, nothing is signed", and that is true, but the file is still modified. Second, signing for two logins means two full merges, because each SignAs call runs its own.

I want a batch add that takes several requested signers and makes one call to SignaturesHelper.AddDefinitions and one call to ReadSignatures. I want a batch sign that merges the labels once and then signs every entry belonging to any of the given logins. I also want an early exit when no entry matches, so the stream is not touched at all in that case. The existing AddDefinition(login, fio, role, signBy) and SignAs(login) must keep their signatures, since callers use them exactly that way and the plugin interface probably declares them.

For the batch add I need a way to carry login, name, role and deadline per signer. A small public nested class with those four properties works, with the same meaning as AddDefinition's parameters. The conversion to XpsSignatureDefinition moves into a private CreateDefinition method. Both the single and the batch add then produce identical definitions: null name or role becomes an empty string through NotNull, and the spot id comes from Utils.LoginToGuid. The doc comment that describes those rules moves with the conversion. AddDefinition gets its own short comment that refers to it.

I considered having the batch add just loop over AddDefinition. That would be trivial, but it keeps the cost of one helper pass per signer, which is the thing I want to remove. Passing the whole list to the helper is what the helper's signature invites.

A batch add allows a case a single add makes easy to miss: two requests whose logins map to the same spot id. SignAs matches entries by comparing SignerId to the login's GUID, so two definitions with the same spot id would both be signed by one login. That is almost certainly a mistake in the request. The batch add checks each new definition's SpotId against those already collected. It throws an ArgumentException naming the login before the helper is called, so the file stays intact. I do not try to compare against definitions already in the file. That would change what AddDefinition does today, and the single add has never checked. An empty sequence makes the batch add return without calling the helper or re-reading, because there is nothing to write.

For signing I keep SignAs(string login) and make it delegate to a new SignAs(IEnumerable<string> logins). Overload resolution stays unambiguous. A string argument binds exactly to the string overload, because string is IEnumerable<char> and not IEnumerable<string>. The single form wraps its login in a one-element array, which can only bind to the sequence overload. The batch form first materialises the logins into a list, since it enumerates them more than once.

Matching moves into a private FindSignable method. It reads entries fresh from the stream through SignaturesHelper.GetSignatureDisplayParams, as SignAs does today. It keeps those whose SignerId equals Utils.LoginToGuid of any login, using the same == comparison as before, and returns them as a list in the helper's order. SignAs calls it once before merging. If the result is empty, SignAs returns immediately: no merge, no signing, no re-read. Otherwise it merges the labels and calls FindSignable again, because the merge may have copied a different package over _fileStream. The entries to sign should come from the stream as it is after the merge, which is also what today's code does. Each match is still signed in its own SignaturesHelper.SignAs call with a one-element collection. I keep that one-at-a-time behaviour because I have no evidence the helper handles a multi-element collection the same way. Finally ReadSignatures refreshes the cache.

I considered checking for a match inside MergeBarcodeLabels, or passing a flag into it. But the merge has one job, which is preparing the stream for signing. The decision whether signing happens at all belongs in SignAs. Reading the entries twice costs one extra parse of the signature parts when there is a match. That is small next to the temporary-file copy the merge already does.

Take a file with one definition for login "alice". Calling SignAs("alice") today merges the labels, finds the one entry whose SignerId equals Utils.LoginToGuid("alice"), signs it and re-reads. GetSignatureCount then reports the same number of entries with that one signed. Under the new lines the result is the same: the first FindSignable returns one entry, the merge runs, the second FindSignable returns that entry, it is signed, and the cache is refreshed. Now call SignAs("bob") on the same file. Today the labels are merged, the stream may be rewritten, the loop signs nothing, and ReadSignatures runs. Under the new lines the first FindSignable returns an empty list and the method returns with the stream exactly as it was. This is the one behaviour change a caller of the existing method can notice, and it is the one the task asks for.

With definitions for "alice" and "carol", SignAs(new[] { "alice", "carol" }) merges once and signs both entries in helper order. Today that takes two calls and two merges. If the same login appears twice in the sequence, the Any test still matches each entry once, so nothing is signed twice. An empty sequence finds nothing and leaves the file alone. The batch add with requests for "alice" and "carol" makes one AddDefinitions call with two definitions and one re-read. Requests for "alice" twice throw before the helper runs.

The header comment at the top of the class describes the operations and the caching. It now has to mention the batch forms and say that labels are merged only when an entry is about to be signed. Otherwise it would still imply an unconditional merge. The inline comment in SignAs about merging "before any signing" is rewritten to say the merge happens once, and to explain the second read.

Tests should pin down four things. SignAs with an unmatched login leaves the file bytes unchanged. SignAs with a list of logins signs every matching entry and no other. The batch add yields the same definitions, including empty-string name and role for nulls, as the same number of single adds. Duplicate logins in a batch add throw and leave the signature count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plugin exposing signature operations on one XPS file held open as a stream. Open must run first:
  * it opens the file, creates an XpsSignaturesHelper around a permissive proxy, and caches the
- * signature list. Removing signatures and definitions, adding a definition and signing each go
- * through the helper against that same stream. Each then re-reads the cache, so GetSignatureCount
- * and GetSignature reflect the latest change. Close closes the stream.
+ * signature list. Removing signatures and definitions, adding definitions and signing each go
+ * through the helper against that same stream. Definitions for several signers can be added in one
+ * pass, and several logins can sign in one pass; barcode labels are merged only when at least one
+ * entry is about to be signed. Each operation that changes the file then re-reads the cache, so
+ * GetSignatureCount and GetSignature reflect the latest change. Close closes the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 
         internal XpsSignaturesHelper SignaturesHelper { get; private set; }
 
+        /// <summary>
+        /// One requested signer for AddDefinitions; the properties mean the same as the parameters
+        /// of AddDefinition.
+        /// </summary>
+        public class DefinitionRequest
+        {
+            public string Login { get; set; }
+            public string Fio { get; set; }
+            public string Role { get; set; }
+            public DateTime SignBy { get; set; }
+        }
+
         public void Open(string fileName, bool isReadonly)
         {
             var access = isReadonly ? FileAccess.Read : FileAccess.ReadWrite;
@@ -90,36 +104,66 @@
         }
 
         /// <summary>
-        /// A null name or role is stored as an empty string. The spot id is derived from login with
-        /// Utils.LoginToGuid, the same conversion SignAs uses to find matching entries.
+        /// Adds one definition; the parameters are converted as described on CreateDefinition.
         /// </summary>
         public void AddDefinition(string login, string fio, string role, DateTime signBy)
         {
             var defList = new List<XpsSignatureDefinition>();
-            defList.Add(new XpsSignatureDefinition
-            {
-                RequestedSigner = NotNull(fio),
-                Intent = NotNull(role),
-                SignBy = signBy,
-                SpotId = Utils.LoginToGuid(login)
-            });
+            defList.Add(CreateDefinition(login, fio, role, signBy));
             SignaturesHelper.AddDefinitions(defList, _fileStream);
             ReadSignatures();
         }
 
+        /// <summary>
+        /// Adds every requested definition with a single call to the helper and re-reads the cache
+        /// once. Each request is converted exactly as AddDefinition converts its parameters. Two
+        /// requests whose logins give the same spot id are rejected before the file is touched; an
+        /// empty sequence leaves the file unchanged.
+        /// </summary>
+        public void AddDefinitions(IEnumerable<DefinitionRequest> requests)
+        {
+            var defList = new List<XpsSignatureDefinition>();
+            foreach (DefinitionRequest request in requests)
+            {
+                var definition = CreateDefinition(request.Login, request.Fio, request.Role, request.SignBy);
+                if (defList.Any(existing => existing.SpotId == definition.SpotId))
+                {
+                    throw new ArgumentException("More than one definition requested for login " + request.Login, "requests");
+                }
+                defList.Add(definition);
+            }
+            if (defList.Count == 0)
+            {
+                return;
+            }
+            SignaturesHelper.AddDefinitions(defList, _fileStream);
+            ReadSignatures();
+        }
+
         public void SignAs(string login)
         {
-            // Barcode and text labels are merged into the stream before any signing.
+            SignAs(new[] { login });
+        }
+
+        /// <summary>
+        /// Signs, in one pass, every entry whose SignerId equals the GUID of any of the given
+        /// logins. When no entry matches, the file is left as it is: barcode labels are not merged
+        /// and nothing is signed.
+        /// </summary>
+        public void SignAs(IEnumerable<string> logins)
+        {
+            var loginList = logins.ToList();
+            if (FindSignable(loginList).Count == 0)
+            {
+                return;
+            }
+            // Barcode and text labels are merged into the stream once, before any signing.
             MergeBarcodeLabels();
-            // Reads entries fresh from the stream rather than the cache, and signs each entry
-            // whose SignerId equals the login's GUID, one at a time; with no match, nothing is
-            // signed.
-            foreach (SignatureDisplayParams signature in SignaturesHelper.GetSignatureDisplayParams(_fileStream))
-            {
-                if (signature.SignerId == Utils.LoginToGuid(login))
-                {
-                    SignaturesHelper.SignAs(new Collection<SignatureDisplayParams> { signature }, _fileStream);
-                }
+            // The entries are read again because merging may have rewritten the package; each
+            // match is signed one at a time.
+            foreach (SignatureDisplayParams signature in FindSignable(loginList))
+            {
+                SignaturesHelper.SignAs(new Collection<SignatureDisplayParams> { signature }, _fileStream);
             }
             ReadSignatures();
         }
@@ -175,6 +219,32 @@
             return new Signature(_signatures[index]);
         }
 
+        /// <summary>
+        /// A null name or role is stored as an empty string. The spot id is derived from login with
+        /// Utils.LoginToGuid, the same conversion SignAs uses to find matching entries.
+        /// </summary>
+        private XpsSignatureDefinition CreateDefinition(string login, string fio, string role, DateTime signBy)
+        {
+            return new XpsSignatureDefinition
+            {
+                RequestedSigner = NotNull(fio),
+                Intent = NotNull(role),
+                SignBy = signBy,
+                SpotId = Utils.LoginToGuid(login)
+            };
+        }
+
+        /// <summary>
+        /// Reads the entries fresh from the stream rather than the cache and keeps those whose
+        /// SignerId equals the GUID of one of the logins, in the order the helper returns them.
+        /// </summary>
+        private List<SignatureDisplayParams> FindSignable(ICollection<string> logins)
+        {
+            return SignaturesHelper.GetSignatureDisplayParams(_fileStream)
+                .Where(signature => logins.Any(login => signature.SignerId == Utils.LoginToGuid(login)))
+                .ToList();
+        }
+
         private string NotNull(string origin)
         {
             return origin ?? string.Empty;
